Listing a repository's links is all or nothing: one link the user may not view makes the whole listing fail, hiding the links they can see. Offer an opt-in setting that returns only the viewable links, with the strict behaviour remaining the default.

GetLinkList takes the array from the chained handler and walks it, calling CheckLinkPermission with view permission for each link. As the comment there says, the first link that fails reaches ThrowSecurityAclException rather than being filtered out. That is a defensible strict rule, but a single restricted link costs the user every other link in the repository, and nothing lets an installation choose otherwise.

I want a switch on the handler, a boolean property called OmitLinksWithoutView that is false unless someone sets it. The handler is registered by its class name as a string, so it is probably built without arguments, and a constructor parameter would be risky. A separate listing method would only help callers that know this concrete class, while a property lets existing GetLinkList callers benefit as they are. CheckLinkPermission signals refusal by throwing, and catching that exception per link would be clumsy and could swallow unrelated failures. So the filtering path asks the permission checker for its yes or no answer directly, with the same view permission and the link object type.

Take links with ids 1, 2 and 3, where the user lacks view on 2. Today the loop passes 1, fails on 2 and never gets to 3, so the caller receives no array. With the property set, the result is 1 and 3, in that order, since Array.FindAll preserves sequence. With it unset, the same input still fails on 2. If no link is viewable, the filtered result is an empty array; a null from the chained handler skips both branches and stays null.

The comment above the loop and the description at the top of the file both need to mention the setting, because filtering no longer goes through CheckLinkPermission. Tests should pin down the mixed case with the property on and off, the empty result and the null result. The setting applies to the whole handler instance, so it belongs in start-up code rather than being toggled around individual requests.

@@ -3,6 +3,7 @@
  * Each query calls CheckAllowedOperationOnRepository and checks link permissions through
  * CheckLinkPermission, then forwards to the chained handler. With no chained handler, queries
  * return null. Init and shutdown are passed on when the chained handler is an ICmService.
+ * With OmitLinksWithoutView set, GetLinkList asks the permission checker directly and filters.
  */
 using System;
 using Codice.CM.Common;
@@ -98,6 +99,12 @@
             return info;
         }
 
+        /// <summary>
+        /// When true, GetLinkList leaves out the links the user has no view permission on.
+        /// When false, the default, one such link makes the whole listing fail.
+        /// </summary>
+        public bool OmitLinksWithoutView { get; set; }
+
         public LinkInfo[] GetLinkList(
             uint orgId, RepId repId,
                     Guid trId,
@@ -111,10 +118,18 @@
             LinkInfo[] links = mChained.GetLinkList(
                 orgId, repId, trId, user, clientMachine);
 
+            if (links != null && OmitLinksWithoutView)
+            {
+                return Array.FindAll(links, l => SecurityManager.SecurityFactory
+                    .GetCheckPermission(orgId).CheckRepObjectPermission(
+                        orgId, repId, l.Id, Permissions.view, ObjectType.Link,
+                        trId, user, clientMachine));
+            }
+
             if (links != null)
             {
-                // Each link needs view permission, and the first link that fails reaches
-                // ThrowSecurityAclException rather than being filtered out.
+                // Without OmitLinksWithoutView each link needs view permission, and the first link
+                // that fails reaches ThrowSecurityAclException rather than being filtered out.
                 foreach (LinkInfo l in links)
                 {
                     CheckLinkPermission(orgId, repId,
